The program tests repeat the same response plumbing everywhere. Almost every check wraps a request as `await (await Get(...)).Content.ReadAsStringAsync()` or `(await Get(...)).StatusCode`, and none of those replies is ever disposed. The credential-to-folder mapping (alice:secret becomes Files/alice-secret) is also written out by hand as literal paths in the fixture and in two tests, even though each test already names its credentials. Reading a reply's text, bytes or status, and locating a user's file from credentials, should each be written once. Every existing check must stay as strict as it is now.

The fixture fills a working folder with files for the credentials alice:secret. It does this with seven separate literal paths, all beginning with "Files/alice-secret/". The tests then reach into the same folder with more literals: "Files/alice-secret/song.mp3" and its ".live" marker in the live-serving test, and "Files/bob-pw/sent.bin" in the saving test. The rule behind all of these is simple and is stated in a comment in the saving test: name and password are joined with a hyphen under Files. Yet every path repeats the result of that rule instead of applying it. If a file is renamed or another user is added, every literal has to be found and kept in step with the credential string the test sends over HTTP.

The HTTP side has the same problem. `Get` returns `Task<HttpResponseMessage>`, and every caller needs either the body or the status code. So the tests are full of the doubled-await form `await (await Get(path)).Content.ReadAsStringAsync()` and the wrapped form `(await Get(path)).StatusCode`. These make each assertion hard to read. They also mean no `HttpResponseMessage` is ever disposed, because no caller keeps a reference to the reply it reads from.

My plan is three small helpers on the test side and one on the fixture side. `GetText` and `GetStatus` will await `Get`, read what is needed inside a `using` on the reply, and return it. A third helper, `GetBytes`, will serve the favicon comparison, which is currently the only byte-array read. All three take the same `user` parameter with the same default as `Get`, "alice:secret". Passing null still sends no credentials, so the unauthorized checks keep their meaning. `Get` itself stays, because the other helpers build on it.

On the fixture, I will add a public static `UserFile(file, user = "alice:secret")`. It returns `$"Files/{user.Replace(':', '-')}/{file}"`, which is exactly the mapping the saving test's comment describes. With this, tests can speak in credentials. `UserFile("my notes.txt")` gives "Files/alice-secret/my notes.txt", the same string the constructor writes today. `UserFile("sent.bin.live", "bob:pw")` gives "Files/bob-pw/sent.bin.live", which matches the literal the saving test passes to `MarkerWatchingStream` today. The strings are identical, so file creation, the write-time change and the marker check behave exactly as before.

To create the directory, I will call `Directory.CreateDirectory(UserFile(""))`. That passes "Files/alice-secret/", and a trailing separator is harmless to `CreateDirectory`, so the same folder is made. I considered a separate folder constant next to the helper. That would leave two sources for the hyphen rule, one of them fixed to alice, so I prefer the single function.

I also considered moving the path helper into the shared `Helpers` class that is imported statically. The mapping is about the data this fixture lays out and the program it starts, though, not a general network helper. Keeping it on `ProgramFixture` beside the field and constructor that use it seems right. The tests then call it as `ProgramFixture.UserFile`.

The live-serving test needs care, because its ordering matters. Today it calls `Get(source)`, keeps the unfinished task, sleeps, grows the file, deletes the marker and only then awaits. With the helper it becomes `Task<string> live = GetText(source)`. An async method runs synchronously up to its first await, and `Get` starts `http.SendAsync` before returning its task. So the request is still in flight before the sleep, just as now. The awaited string is then compared with "old song, new part", so the check is unchanged. The reply is simply disposed after its body is read.

In the listing test, the first two unauthorized checks and the thirty-restart loop keep the same sequence. Each `(await Get("/", null)).StatusCode` becomes `await GetStatus("/", null)`, and the comparison against `HttpStatusCode.Unauthorized` remains. Disposing each reply inside the loop is a small improvement in itself, since the loop sends thirty requests whose replies were never released. The listing text and the "/NoSuchPage" comparison read through `GetText` and are compared by equality exactly as before.

The file-serving test keeps taking the link from the listing with the same regular expression. The "a=b.txt" content check, the missing-file 404 and the climbing-path 404 all keep their expected values and paths, character for character. Only the way the reply is read changes.

For the static-files test, the hello.txt body goes through `GetText`, and the icon bytes go through `GetBytes`. They are compared with the copy from `AssemblyAccess.getFile` as now.

In the saving test, the marker path, the wait on the marker's disappearance, the byte comparison with the saved file and the final listing request for "bob:pw" all use the bob credentials. The paths come from `UserFile(..., "bob:pw")` and the listing is read with `GetText("/", "bob:pw")`. The comment that explains the hyphen join now describes something the helper does, so I will reword it to say that the folder is derived from the credentials. The assertion it introduces is unchanged.

Nothing that the tests assert is loosened. Every expected value, status and path stays the same, and no check is dropped. The one visible difference at runtime is that replies are released after use. Since `ReadAsStringAsync` and `ReadAsByteArrayAsync` finish reading before the `using` block ends, no test can observe it except through fewer open responses. The program under test, its ports and the fixture's lifetime are untouched. The `uses` side has no callers of these test types, so adding public static members to the fixture affects nothing else.

@@ -38,22 +38,31 @@
         public readonly int HttpPort = FreePort(), TcpPort = FreePort();
         private readonly TcpNetworkServer server;
 
+        /// <summary>
+        /// Path, relative to the working folder, of a file in the folder that the credentials
+        /// "name:password" map to: name and password are joined with a hyphen under Files.
+        /// </summary>
+        public static string UserFile(string file, string user = "alice:secret")
+        {
+            return $"Files/{user.Replace(':', '-')}/{file}";
+        }
+
         public ProgramFixture()
         {
             // Every relative path below, and the Files folder the program reads and writes,
             // resolves against this new folder.
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-            Directory.CreateDirectory("Files/alice-secret");
-            File.WriteAllText("Files/alice-secret/my notes.txt", "notes");
-            File.WriteAllText("Files/alice-secret/a=b.txt", "a is b");
-            File.WriteAllText("Files/alice-secret/song.mp3", "old song");
+            Directory.CreateDirectory(UserFile(""));
+            File.WriteAllText(UserFile("my notes.txt"), "notes");
+            File.WriteAllText(UserFile("a=b.txt"), "a is b");
+            File.WriteAllText(UserFile("song.mp3"), "old song");
             // An empty file with the .live suffix marks its media file as still being received.
-            File.WriteAllText("Files/alice-secret/song.mp3.live", "");
-            File.WriteAllText("Files/alice-secret/show.mp4", "show");
-            File.WriteAllText("Files/alice-secret/show.mp4.live", "");
+            File.WriteAllText(UserFile("song.mp3.live"), "");
+            File.WriteAllText(UserFile("show.mp4"), "show");
+            File.WriteAllText(UserFile("show.mp4.live"), "");
             // The listing test still expects a Play-Live link for show.mp4, so that link must not
             // need a recent write time.
-            File.SetLastWriteTime("Files/alice-secret/show.mp4", DateTime.Now.AddDays(-1));
+            File.SetLastWriteTime(UserFile("show.mp4"), DateTime.Now.AddDays(-1));
             File.WriteAllText("hello.txt", "local file");
             server = Program.Start(HttpPort.ToString(), TcpPort);
             Assert.NotNull(server);
@@ -90,69 +99,96 @@
             return http.SendAsync(request);
         }
 
+        /// <summary>
+        /// The body of the reply as text; the reply is disposed once read.
+        /// </summary>
+        private async Task<string> GetText(string path, string user = "alice:secret")
+        {
+            using (HttpResponseMessage response = await Get(path, user))
+                return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The body of the reply as bytes; the reply is disposed once read.
+        /// </summary>
+        private async Task<byte[]> GetBytes(string path, string user = "alice:secret")
+        {
+            using (HttpResponseMessage response = await Get(path, user))
+                return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// The status code of the reply; the reply is disposed afterwards.
+        /// </summary>
+        private async Task<HttpStatusCode> GetStatus(string path, string user = "alice:secret")
+        {
+            using (HttpResponseMessage response = await Get(path, user))
+                return response.StatusCode;
+        }
+
         [Fact]
         public async Task ListingShowsOnlyTheFolderOfTheCredentials()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/", null)).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/", "nobody:none")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetStatus("/", null));
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetStatus("/", "nobody:none"));
             // Starting the listener again on the running port must succeed thirty times in a row,
             // and requests without credentials must still be refused after each start.
             for (int restart = 0; restart < 30; restart++)
             {
                 Assert.True(HttpService.getClass().startListen("", program.HttpPort.ToString(), new WebPages()));
-                Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/", null)).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, await GetStatus("/", null));
             }
 
-            string listing = await (await Get("/")).Content.ReadAsStringAsync();
+            string listing = await GetText("/");
             // Only media with a .live marker gets a Play-Live link, the marker file itself stays
             // hidden, and my notes.txt must come before show.mp4.
             Assert.Contains("<a href='/ServeLive?path=show.mp4'>Play-Live</a>", listing);
             Assert.DoesNotContain("show.mp4.live", listing);
             Assert.True(listing.IndexOf("my notes.txt") < listing.IndexOf("show.mp4"));
             // An unknown page gives back the same listing as the root.
-            Assert.Equal(listing, await (await Get("/NoSuchPage")).Content.ReadAsStringAsync());
+            Assert.Equal(listing, await GetText("/NoSuchPage"));
         }
 
         [Fact]
         public async Task ServeFileGivesFilesOfTheFolderOnly()
         {
-            string listing = await (await Get("/")).Content.ReadAsStringAsync();
+            string listing = await GetText("/");
             // The link is taken from the listing, so the test holds however the space in the name
             // is encoded.
             string link = Regex.Match(listing, "href='(/ServeFile[^']*)'>my notes.txt<").Groups[1].Value;
-            Assert.Equal("notes", await (await Get(link)).Content.ReadAsStringAsync());
-            Assert.Equal("a is b", await (await Get("/ServeFile?path=a=b.txt")).Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.NotFound, (await Get("/ServeFile?path=missing.txt")).StatusCode);
+            Assert.Equal("notes", await GetText(link));
+            Assert.Equal("a is b", await GetText("/ServeFile?path=a=b.txt"));
+            Assert.Equal(HttpStatusCode.NotFound, await GetStatus("/ServeFile?path=missing.txt"));
             // A path that climbs out of the credential folder toward the working folder's
             // hello.txt must give 404, not that file.
-            Assert.Equal(HttpStatusCode.NotFound, (await Get("/ServeFile?path=..%2F..%2Fhello.txt")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await GetStatus("/ServeFile?path=..%2F..%2Fhello.txt"));
         }
 
         [Fact]
         public async Task ServeLiveStreamsAMediaFileWhileItIsReceived()
         {
-            Assert.Equal(HttpStatusCode.NotFound, (await Get("/ServeLive?path=my%20notes.txt")).StatusCode);
-            string player = await (await Get("/ServeLive?path=song.mp3")).Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.NotFound, await GetStatus("/ServeLive?path=my%20notes.txt"));
+            string player = await GetText("/ServeLive?path=song.mp3");
             string source = Regex.Match(player, "src=\"([^\"]*)\"").Groups[1].Value;
 
             // The request is started first, and the pause lets it be in flight before the file
             // grows; deleting the marker must end the stream with both old and new content.
-            Task<HttpResponseMessage> live = Get(source);
+            Task<string> live = GetText(source);
             Thread.Sleep(700);
-            File.AppendAllText("Files/alice-secret/song.mp3", ", new part");
-            File.Delete("Files/alice-secret/song.mp3.live");
-            Assert.Equal("old song, new part", await (await live).Content.ReadAsStringAsync());
+            File.AppendAllText(ProgramFixture.UserFile("song.mp3"), ", new part");
+            File.Delete(ProgramFixture.UserFile("song.mp3.live"));
+            Assert.Equal("old song, new part", await live);
         }
 
         [Fact]
         public async Task StaticFilesComeFromTheWorkingFolderOrTheProgram()
         {
-            Assert.Equal("local file", await (await Get("/hello.txt")).Content.ReadAsStringAsync());
+            Assert.Equal("local file", await GetText("/hello.txt"));
             MemoryStream icon = new MemoryStream();
             // With no favicon.ico in the working folder, the icon must match the copy stored with
             // the program.
             AssemblyAccess.getFile("favicon.ico").CopyTo(icon);
-            Assert.Equal(icon.ToArray(), await (await Get("/favicon.ico")).Content.ReadAsByteArrayAsync());
+            Assert.Equal(icon.ToArray(), await GetBytes("/favicon.ico"));
         }
 
         [Fact]
@@ -162,18 +198,17 @@
             Assert.True(await client.Connect(Pair("bob", "pw")));
             byte[] data = new byte[200 * 1024];
             new Random(3).NextBytes(data);
-            // The expected folder joins name and password with a hyphen, as alice:secret maps to
-            // alice-secret.
-            MarkerWatchingStream stream = new MarkerWatchingStream(data, "Files/bob-pw/sent.bin.live");
+            // The expected folder is derived from the same credentials the client pairs with.
+            MarkerWatchingStream stream = new MarkerWatchingStream(data, ProgramFixture.UserFile("sent.bin.live", "bob:pw"));
 
             // The reply's Done header must be true once the whole stream is sent.
             Assert.True((await client.SendStream(stream, Path.GetFullPath("sent.bin"), 11, false, new CancellationTokenSource())).ReadBool(MessageHeader.Done));
             Assert.True(stream.MarkerSeen);
             // The marker must vanish after saving finishes; waiting allows for that happening
             // after the reply.
-            WaitUntil(() => !File.Exists("Files/bob-pw/sent.bin.live"));
-            Assert.Equal(data, File.ReadAllBytes("Files/bob-pw/sent.bin"));
-            Assert.Contains("sent.bin", await (await Get("/", "bob:pw")).Content.ReadAsStringAsync());
+            WaitUntil(() => !File.Exists(ProgramFixture.UserFile("sent.bin.live", "bob:pw")));
+            Assert.Equal(data, File.ReadAllBytes(ProgramFixture.UserFile("sent.bin", "bob:pw")));
+            Assert.Contains("sent.bin", await GetText("/", "bob:pw"));
             client.CloseConnection();
         }
 
